A slot cut into a board can come out turned by ninety degrees. Its direction is recognised only when the start and end points match exactly in the other two coordinates. If the end point is off by a tiny rounding difference, or the points differ slightly in depth, a slot that plainly runs along one axis is built along the other, so the wrong material is cut away. The slot should follow the direction in which its centre line really runs on the face, for every pair of faces. Slots that line up exactly must come out as they do today.

DrawSlotting picks a pair of faces from the board's dimensions and then decides which of two axes the slot runs along. That second decision is the weak one. In each of the three face branches, the first axis is accepted only if startpoint and endpoint differ in that coordinate and are exactly equal in both others. Everything else drops into the else branch and is treated as a run along the second axis, however small the mismatch that sent it there.

These coordinates are doubles, and they probably come out of placement arithmetic or stored text, so demanding exact equality is fragile. A difference in the fourth decimal place means nothing on a board, yet here it decides which way round the box goes. The fallback is also lopsided: drift on a run along the second axis does no harm, because that branch takes anything, while the same drift on a run along the first axis flips it.

Take the branch where length is the smallest dimension, with a slot from (100, 0, 9) to (300, 0, 9.0001). Under the present condition the Z values differ, so the X test fails. The else branch puts pt1[0] at 100, the start of the slot, sets pt1[2] to about 9.00005, and lets Diam span X and Length span Z. Once the two runs are compared, X moves by 200 and Z by about 0.0001, so the X branch is taken and pt1[0] becomes 200, the middle of the slot. The width and height branch has the same trouble: (100, 50, 18) to (300, 50.0001, 18) is taken as a Y run today, and will be an X run centred at X 200.

What I want to ask is which of the two in-plane axes the centre line covers more of. A small private helper, RunsAlong, takes the axis in question and the other axis of the face and compares the absolute differences. The pairs are X against Y in the first branch, Z against Y in the second, and X against Z in the third. The coordinate perpendicular to the face drops out of the decision, which is right, since a slight difference in depth between the two points says nothing about direction on the face.

The obvious alternative is to keep the equality tests and loosen them with a tolerance. That needs a number, and nothing in this code suggests a good one; it also depends on the drawing's unit. Just past whatever limit I chose, a slot would still flip. Comparing the two runs needs no threshold and gives the natural answer for larger offsets too. The box stays aligned to the axes, so a truly slanted slot is still only approximated, but at least along its longer direction.

Exact runs must not change. If only the first axis differs, its run is above zero and the other is zero, so the same branch is chosen as now. If only the second axis differs, the helper returns false and the else branch is taken as before. The comparison is strict on purpose: coincident points and perfect diagonals give equal runs and keep falling to the second axis, as they do today. A slanted slot with the larger run on the first axis does change direction, and that is the behaviour being asked for.

Panels, bars and the other part types all call DrawSlotting with width, height and length, so its signature stays as it is and they all pick up the corrected direction. The comments that describe a run along one axis alone, with any other case going to the other axis, would become false, so they have to be reworded along with the conditions.

A test should pin the centre and sizes handed to AddBox, probably through a stand-in for the model space. For each of the three branches I would check an exact run on both axes, a first-axis run with a tiny drift on the other in-plane axis, and one with a small difference perpendicular to the face. One case with equal start and end points should confirm that the tie still goes to the second axis.

@@ -80,6 +80,21 @@
            
         }
 
+        /// <summary>
+        /// 判断开槽是否沿指定轴方向（比较面内两个轴上的位移大小）
+        /// </summary>
+        /// <param name="axis">待判断的轴 (0-X, 1-Y, 2-Z)</param>
+        /// <param name="otherAxis">面内的另一个轴</param>
+        /// <returns>沿 axis 的位移大于沿 otherAxis 的位移时为 true</returns>
+        private bool RunsAlong(int axis, int otherAxis)
+        {
+            double run = System.Math.Abs(endpoint[axis] - startpoint[axis]);
+            double otherRun = System.Math.Abs(endpoint[otherAxis] - startpoint[otherAxis]);
+            // Compared by size, not for equality, so that a rounding difference between the two
+            // points cannot turn the slot. Equal runs, including coincident points, give false.
+            return run > otherRun;
+        }
+
         public Acad3DSolid DrawSlotting(double width,double height,double length)
         {
             // Stays null when no branch matches, e.g. when two board dimensions are equal or Face
@@ -89,9 +104,9 @@
             if (width > height && length > height)
             {
                 {
-                   // Treated as running along X only when the points differ in X alone; any other
-                   // case is treated as running along Y.
-                   if (startpoint[0] != endpoint[0] && startpoint[1] == endpoint[1] && startpoint[2] == endpoint[2])
+                   // The slot lies in the XY plane: it runs along X when the points are further
+                   // apart in X than in Y, otherwise along Y. A difference in Z is ignored.
+                   if (RunsAlong(0, 1))
                    {
                           // Midpoint of the run, e.g. start X 100 and end X 300 give 200.
                           center[0] = startpoint[0] + (endpoint[0] - startpoint[0]) / 2;
@@ -135,8 +150,9 @@
             else if (length > width && height > width )
             {
                 {
-                   // A run along Z alone; any other case is treated as running along Y.
-                   if (startpoint[2] != endpoint[2] && startpoint[0] == endpoint[0] && startpoint[1] == endpoint[1])
+                   // The slot lies in the YZ plane: it runs along Z when the points are further
+                   // apart in Z than in Y, otherwise along Y. A difference in X is ignored.
+                   if (RunsAlong(2, 1))
                    {
                        center[1] = startpoint[1];                    
                        center[2] = startpoint[2] + (endpoint[2] - startpoint[2]) / 2;
@@ -174,7 +190,9 @@
             else if (width > length && height > length)
             {
                 {
-                   if (startpoint[0] != endpoint[0] && startpoint[1] == endpoint[1] && startpoint[2] == endpoint[2])
+                   // The slot lies in the XZ plane: it runs along X when the points are further
+                   // apart in X than in Z, otherwise along Z. A difference in Y is ignored.
+                   if (RunsAlong(0, 2))
                    {
                        double[] pt1 = new double[3];
                        pt1[0] = startpoint[0] + (endpoint[0] - startpoint[0]) / 2;
@@ -197,8 +215,8 @@
                   {
                       double[] pt1 = new double[3];
                        pt1[0] =startpoint[0];
-                       // Any case other than a pure X run is treated as running along Z: Diam
-                       // spans X and Length spans Z.
+                       // Z run, also taken when the X and Z runs are equal: Diam spans X and
+                       // Length spans Z.
                        pt1[2] = (startpoint[2] + (endpoint[2] - startpoint[2]) / 2);
                         if (Face == 5)
                         {
